When the configured update type is one the preferences page leaves out of its choices, the update type box has no entry matching the user's current setting. The page should offer the configured type in that case, while still hiding left-out types not in use.

The constructor fills cbUpdates through WidgetUtils.PopulateLocalized with a predicate that matches the configured CheckForUpdateType, and it always excludes AutoUpdateType.StableReleaseOnly and AutoUpdateType.DailyBetaReleaseOnly. The two arguments can contradict each other: if the option already holds one of those values, the predicate looks for a row that the exclusion has kept out of the list. The box then most likely opens with nothing selected, and the user cannot tell which kind of update check is in force.

I want the exclusion to depend on the current option. Dropping it altogether would offer both values to everyone, which defeats the evident intent of steering users away from them. Mapping an excluded value to some offered one would be worse, because it would misreport the setting and could change it on the next save. Leaving out of the exclusion only the value that is in use keeps the list short and makes the page honest. I compare against the option the same way the predicate does, so the two cannot disagree, and I still hand over an array of AutoUpdateType, so the call to PopulateLocalized keeps its shape.

With CheckForUpdateType set to StableReleaseOnly, the present lines exclude both values and no row can match. Under the new lines only DailyBetaReleaseOnly is excluded, so StableReleaseOnly is listed and the predicate matches it. With any value outside those two, nothing is taken out of the exclusion and the choices are exactly today's.

The list is computed when the page is constructed, so a user who moves to another type and saves should no longer find the old one the next time the page is built. The extra row's label comes from the same localization as the others; it still has to be checked that both values have a readable text. A test should pin down three cases: each excluded value configured in turn, where only the other stays hidden, and an ordinary value, where both stay hidden.

@@ -44,13 +44,27 @@
                 { StartupFormState.FullScreen, UIResources.lblFullscreen }
             });
             
-            // The two AutoUpdateType values in the array are passed in the exclusion position, so
-            // they are not offered as choices.
+            // The excluded AutoUpdateType values are not offered as choices, except for the one that
+            // is currently configured, so that the combo can always show the active setting.
             WidgetUtils.PopulateLocalized(cbUpdates,
                 value => value == OptionManager.Options.CheckForUpdateType,
-                new [] { AutoUpdateType.StableReleaseOnly , AutoUpdateType.DailyBetaReleaseOnly});
+                GetExcludedUpdateTypes());
 
             chkCheckUpdates.Active = OptionManager.Options.CheckForUpdateAtStartup;
+        }
+
+        private static AutoUpdateType[] GetExcludedUpdateTypes()
+        {
+            var excludedTypes = new List<AutoUpdateType>
+            {
+                AutoUpdateType.StableReleaseOnly,
+                AutoUpdateType.DailyBetaReleaseOnly
+            };
+
+            // A type that is already in use must stay visible, otherwise no row could be preselected.
+            excludedTypes.RemoveAll(type => type == OptionManager.Options.CheckForUpdateType);
+
+            return excludedTypes.ToArray();
         }
 
         public bool Save()
